Each short overload in the ASP_CAJAS_PKG wrappers repeats its own copy of the check that turns a reported error message into an exception. Four copies can drift apart in how they treat empty messages. Make that rule live in one place, with behaviour unchanged for callers.

Each short overload does the same thing. `CAMBIO_DE_ALBARAN`, `GACAJACONT_DAME_F_CADUCIDAD`, `GACAJA_GAUBIC_DESTINO_VALIDA` and `GACAJA_GAUBIC_PROPONER` call the full form with a null configuration and capture `mensaje_error` locally. Each then has its own inline `if (!string.IsNullOrEmpty(mensaje_error)) throw new DalrazoException(mensaje_error, "...")`. The only thing that varies is the routine tag. The rule "a non-empty message means failure, with no inner exception" is written out four times. If someone later changes what counts as an error, for example to ignore whitespace-only messages, they have to find and change every copy the same way. It is easy to miss one.

I want one private static helper that takes the message and the routine name and throws when the message is non-empty. Each short form then makes a single call with its own tag. I am keeping the helper private and non-generic on purpose. A larger rework is possible, such as folding the full-form call and the check into one generic method over the delegate types. But that would mix the delegate building into the error policy and make the three different return shapes awkward, which is more than this duplication calls for. The helper sits right after the first short form, which keeps it next to its first use.

Behaviour must stay exactly the same. Take `mensaje_error` = "E1" with the tag "ASP_CAJAS_PKG.GACAJA_GAUBIC_PROPONER". Today that throws a DalrazoException with message "E1", that tag and no inner exception, and `resultado` is discarded. After the change the helper throws the same exception with the same two arguments before `return resultado` is reached. With `mensaje_error` = "" or null, neither version throws, and the date, string or info message is handed back as before. In `CAMBIO_DE_ALBARAN` the helper still runs before `p_mensaje_info` is assigned, so the info message is still withheld when an error is reported.

Each tag string moves into the call unchanged, so exception messages and tags stay identical. The existing comments about null and "" counting as no error remain true, so they can stay. Tests should pin down three cases for each short form: a non-empty message throws with that routine's tag, while "" and null both pass the result through.

@@ -93,10 +93,20 @@
             // Null and "" both count as no error. A message such as "E1" produces a
             // DalrazoException with message "E1" and no inner exception. The info message is then
             // never handed back.
-            if (!string.IsNullOrEmpty(mensaje_error)) throw new DalrazoException(mensaje_error, "ASP_CAJAS_PKG.CAMBIO_DE_ALBARAN");
+            LanzarSiError(mensaje_error, "ASP_CAJAS_PKG.CAMBIO_DE_ALBARAN");
             // The info message is returned only after the error check passes. It may still be null
             // or empty.
             p_mensaje_info = mensaje_info;
+        }
+
+        /// <summary>
+        /// Shared check for the short forms: a non-empty error message reported by a routine becomes
+        /// a DalrazoException tagged with that routine's name, with no inner exception. Null and ""
+        /// both count as no error, and the method then returns normally.
+        /// </summary>
+        private static void LanzarSiError(string p_mensaje_error, string p_nombre)
+        {
+            if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, p_nombre);
         }
 
 
@@ -150,7 +160,7 @@
             DateTime? resultado = GACAJACONT_DAME_F_CADUCIDAD(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_lote, out mensaje_error, null);
             // The result is discarded when an error message is present, even if a date was
             // returned.
-            if (!string.IsNullOrEmpty(mensaje_error)) throw new DalrazoException(mensaje_error, "ASP_CAJAS_PKG.GACAJACONT_DAME_F_CADUCIDAD");
+            LanzarSiError(mensaje_error, "ASP_CAJAS_PKG.GACAJACONT_DAME_F_CADUCIDAD");
             return resultado;
         }
 
@@ -238,7 +248,7 @@
             string resultado = GACAJA_GAUBIC_DESTINO_VALIDA(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod, p_gacaja_cod, out mensaje_error, null);
             // The check runs before the result is returned, so a result that comes with an error
             // message never reaches the caller.
-            if (!string.IsNullOrEmpty(mensaje_error)) throw new DalrazoException(mensaje_error, "ASP_CAJAS_PKG.GACAJA_GAUBIC_DESTINO_VALIDA");
+            LanzarSiError(mensaje_error, "ASP_CAJAS_PKG.GACAJA_GAUBIC_DESTINO_VALIDA");
             return resultado;
         }
 
@@ -296,7 +306,7 @@
             string resultado = GACAJA_GAUBIC_PROPONER(p_transaccion, p_empgrupo_cod, p_gacaja_cod, p_gaubic_cond, p_opcion, out mensaje_error, null);
             // Empty and null error messages are treated alike. Only a message with at least one
             // character causes the throw.
-            if (!string.IsNullOrEmpty(mensaje_error)) throw new DalrazoException(mensaje_error, "ASP_CAJAS_PKG.GACAJA_GAUBIC_PROPONER");
+            LanzarSiError(mensaje_error, "ASP_CAJAS_PKG.GACAJA_GAUBIC_PROPONER");
             return resultado;
         }
 
